The code that reads numbers out of map nodes repeats itself. The rule for turning text into a float (number style, invariant culture, 0 for text that does not parse) is spelled out separately for a single value and for a comma-separated list, and each vector reader repeats its own length check for every component. Anyone adjusting how map numbers are read has to find every copy, and a missed one would make the same text mean different things in different attributes. Each rule should be stated once, with every existing reader returning exactly the values it returns today.

Two rules are at work here, and both are written out more than once. The first is how text becomes a float: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, where failure leaves 0. `GetFloat` has that call in full, and the loop in `GetFloats` has it again. The second is that a vector attribute may hold fewer numbers than the vector needs, in which case the rest are 0. `GetVector3` expresses that with three conditionals and `GetVector4` with four, so one idea takes seven length checks spread over two very long lines.

None of this gives a wrong result now. The weakness is that the copies have to agree and nothing makes them. If someone changed the culture or number style in `GetFloat` alone, a plain attribute such as `fog_linear_end` would follow the new rule while `position` kept the old one. The vector lines carry a smaller risk: each index appears twice per component, and a slip such as testing for `v.Length > 1` while reading `v[2]` is easy to miss in a line that long.

For the first rule I want a private `ParseFloat` that takes text and returns a float, with `GetFloat` and `GetFloats` both going through it. Calling `GetFloat` from the list reader is not an option, because it takes a node and an attribute name, while the loop already holds a piece of text. The reason for the invariant culture belongs with the parse, so it moves to the comment there, and the summary on `GetFloats` keeps only what concerns the list.

For the second rule I want a private `GetComponents` that reads the attribute and returns exactly as many numbers as asked for. `System.Array.Resize` does both halves: it fills new slots with the default 0 and drops anything past the requested count. The vector readers can then index directly. I considered having `GetVector3` call `GetVector4` and lean on the implicit conversion between the two types, but that hides the dropped fourth component in a cast. Asking for 3 or 4 numbers says plainly what each reader needs.

The padding must not move into `GetFloats` itself. It is called directly for frame keys and for an obstacle's `sector_gate`, and those callers probably look at how many numbers came back. It must keep returning one entry per comma-separated part, so the fixed length belongs only to the vector readers.

Take a position of "2,3". At present `v` has two entries, so the first two checks pass, the third falls back to 0.0f and the result is (2,3,0). Afterwards the array {2,3} is resized to {2,3,0} and the same vector comes out. For an offset of "1,2,3,4,5", the present conditionals read the first four entries and ignore the fifth; resizing to 4 drops it, giving (1,2,3,4) both ways. An empty array becomes all zeros, which matches the present fallbacks.

One detail in the parsing needs care. The loop trims each part before parsing, whereas `GetFloat` passes its text untouched. `NumberStyles.Float` already accepts ordinary leading and trailing spaces, so the trim looks redundant, but `Trim` also strips characters such as a non-breaking space, which the parser may reject. Moving the trim into `ParseFloat` could therefore change what `GetFloat` returns for odd input, and removing it could change the list. I leave it in the loop. A part like the "x" in "1,x,3" still gives 0, because `TryParse` sets its out value to 0 on failure, so the list stays {1,0,3}.

The cost is a second small array whenever the attribute has a different number of parts than the vector, which should not matter while reading a map file. Both helpers are private, so callers have no new name to learn and the public signatures stay put. A test should pin down vectors with too few, exactly enough and too many numbers, the "1,x,3" list with its length of 3, and a single "1.5" read under a culture that uses a decimal comma.

@@ -115,8 +115,17 @@
 
 	public static float GetFloat(XmlNode node, string name)
 	{
+		return ParseFloat(GetString(node, name));
+	}
+
+	/// <summary>
+	/// Every float in a map file is read here. The invariant culture makes "1.5" read the same
+	/// under any device locale; text that is not a number gives 0.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
 		float value = 0.0f;
-		float.TryParse(GetString(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		return value;
 	}
 
@@ -128,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Each part is trimmed and parsed with the invariant culture, so "1.5" reads the same under
-	/// any device locale. A part that fails stays 0: "1,x,3" gives {1,0,3}.
+	/// One number per comma-separated part, each trimmed and read by ParseFloat. A part that fails
+	/// is 0 and keeps its place: "1,x,3" gives {1,0,3}.
 	/// </summary>
 	public static float[] GetFloats(string text)
 	{
@@ -141,21 +150,31 @@
 		float[] result = new float[parts.Length];
 		for (int i = 0; i < parts.Length; ++i)
 		{
-			float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+			result[i] = ParseFloat(parts[i].Trim());
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a vector attribute as exactly count numbers. Missing components are 0 and surplus ones
+	/// are dropped: with a count of 3, "2,3" gives {2,3,0}.
+	/// </summary>
+	private static float[] GetComponents(XmlNode node, string name, int count)
+	{
+		float[] result = GetFloats(GetString(node, name));
+		System.Array.Resize(ref result, count);
 		return result;
 	}
 
 	public static Vector3 GetVector3(XmlNode node, string name)
 	{
-		float[] v = GetFloats(GetString(node, name));
-		// Missing components default to 0: "2,3" gives (2,3,0).
-		return new Vector3(v.Length > 0 ? v[0] : 0.0f, v.Length > 1 ? v[1] : 0.0f, v.Length > 2 ? v[2] : 0.0f);
+		float[] v = GetComponents(node, name, 3);
+		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	public static Vector4 GetVector4(XmlNode node, string name)
 	{
-		float[] v = GetFloats(GetString(node, name));
-		return new Vector4(v.Length > 0 ? v[0] : 0.0f, v.Length > 1 ? v[1] : 0.0f, v.Length > 2 ? v[2] : 0.0f, v.Length > 3 ? v[3] : 0.0f);
+		float[] v = GetComponents(node, name, 4);
+		return new Vector4(v[0], v[1], v[2], v[3]);
 	}
 }
